An order placed with an empty or whitespace-only payment mode, guest name or guest phone still sends that field, although the contract says these are omitted when absent. A payment mode nobody chose then looks like a choice, and on a named-customer order it invites the documented 400. Blank should mean not specified for all three, on orders built in code and read from JSON. Real values, their spacing and the order of fields on the wire must stay as they are.

The three optional texts on NewCustomerOrder rely on JsonIgnoreCondition.WhenWritingNull to disappear from the payload. That condition looks only at null. An empty string, which is what an untouched form field typically yields, is a value like any other, so it is written. The comments speak of an absent value being omitted and of null meaning nothing recorded, but nothing in the record turns a blank into that null.

Take a named-customer order with PaymentMode "" and no guest details. Today the property holds "" and the body carries an empty payment mode; the API documents a 400 for a payment mode on that path, though whether its check tests for null or for blank still has to be checked. With the new lines the property holds null and the field is left out. A WalkInName of three spaces goes the same way. "Table 4" is kept, and " Table 4 " keeps its outer spaces, because tidying real text is a separate decision that nobody needs here.

I could ask every caller to clean its input, but orders are built in several places and are also read from JSON, so one of them would be missed. A custom converter does not help either: by the time it runs, the decision to write the property has been made. The record itself is the one point all of them pass through. So I declare the three properties explicitly, with backing fields filled through a small NullIfBlank helper. The init accessors use the same helper, so a with expression that sets a blank also ends up with null.

Declaring the properties by hand has two consequences. The JsonIgnore attributes have to move from the parameters to the properties, since an attribute aimed at a generated property has no target once that property is written out. The serialization order also becomes a concern: Issue remains generated while the other three do not, so it could slip ahead of them. I pin the order with JsonPropertyOrder, 1 to 4 for PaymentMode, WalkInName, WalkInPhone and Issue. Id, CustomerId and Lines keep the default of 0 and therefore still come first.

The constructor keeps its parameters, types and defaults, so callers that pass nulls by position, or only the first three arguments, compile and get what they get now. What a caller can notice is that a blank passed in reads back as null, and that two orders differing only in blank versus null in these fields no longer differ there. A previously saved payload with an empty string also reads back as null, because deserialization goes through the same constructor. Issue is an object rather than text and needs no such treatment.

Tests should pin down that "" and "   " in each of the three fields give null and no JSON field, both through the constructor and through with. They should also check that " Table 4 " survives unchanged, that JSON containing an empty guest phone deserializes to null, and that a fully populated order writes its last four fields in today's sequence.

@@ -11,7 +11,8 @@
 /// <param name="PaymentMode">Optional POS checkout instruction — mode
 /// (<c>cash</c>|<c>card</c>|<c>transfer</c>|<c>check</c>|<c>other</c>),
 /// chosen at checkout. Does NOT alter the issued document's content.
-/// <c>null</c> = not specified (nothing recorded). Honoured only on the
+/// <c>null</c> = not specified (nothing recorded); a blank value is held
+/// as <c>null</c>. Honoured only on the
 /// walk-in/walk-up path; the API rejects it with 400 on a named-customer
 /// order or quote-convert path. OMITTED on the wire when null, so an older
 /// payload without it still deserializes cleanly as <c>null</c>.</param>
@@ -19,7 +20,8 @@
 /// used with <c>walkIn</c>. Official walk-in/cash customers are no
 /// longer auto-created: walk-up sales are tied only to the logged-in
 /// Dolibarr user. OMITTED on the wire (not merely null) when
-/// absent — <see cref="JsonIgnoreCondition.WhenWritingNull"/>.</param>
+/// absent — <see cref="JsonIgnoreCondition.WhenWritingNull"/>. A blank
+/// value is held as <c>null</c>, so it is omitted too.</param>
 /// <param name="WalkInPhone">Caller-entered walk-up contact phone, same omit-
 /// when-null rule as <paramref name="WalkInName"/>.</param>
 /// <param name="Issue">Caller-chosen document issue mode for the walk-up
@@ -34,10 +36,27 @@
     Guid Id,
     Guid CustomerId,
     IReadOnlyList<BasketLine> Lines,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? PaymentMode = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? WalkInName = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? WalkInPhone = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] DocumentIssue? Issue = null);
+    string? PaymentMode = null,
+    string? WalkInName = null,
+    string? WalkInPhone = null,
+    [property: JsonPropertyOrder(4), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] DocumentIssue? Issue = null)
+{
+    private readonly string? _paymentMode = NullIfBlank(PaymentMode);
+    private readonly string? _walkInName = NullIfBlank(WalkInName);
+    private readonly string? _walkInPhone = NullIfBlank(WalkInPhone);
+
+    // Explicit orders keep the wire sequence of the parameter list.
+    [JsonPropertyOrder(1), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? PaymentMode { get => _paymentMode; init => _paymentMode = NullIfBlank(value); }
+
+    [JsonPropertyOrder(2), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? WalkInName { get => _walkInName; init => _walkInName = NullIfBlank(value); }
+
+    [JsonPropertyOrder(3), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? WalkInPhone { get => _walkInPhone; init => _walkInPhone = NullIfBlank(value); }
+
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+}
 
 /// <summary>
 /// Cold quote-&gt;order server-side convert (the canonical flow — we do NOT
